Renaming asks nothing of the name the player types. Any non-empty text goes straight to PlayFab, surrounding spaces included. If the server refuses the name, whether too short, taken or malformed, the refusal is handled like a lost connection. The client logs in again and resends the same name, which is refused again, and the player ends up seeing a connection problem instead of the real reason.

Names should be checked for length and allowed characters before they are sent. A refused name should leave the input open with a short reason so it can be corrected.

Today SubmitName does one check on the name: null or empty text closes the field and returns to the expanded view. Anything else is stored in INPUT_NAME, state becomes "changing" and UpdateUserTitleDisplayName is sent. The error callback does not look at the error at all. It sets state to "nosaveName" and calls loginToPlayFab. The header comment and the comment on INPUT_NAME explain why: OnLoginSuccess sees "nosaveName" and resends INPUT_NAME. That recovery fits a dropped connection. It is the wrong response when the server has rejected the name itself.

Take a player who types "ab". The request goes out, the service refuses a name that short, and state becomes "nosaveName". A re-login follows, and the resend sends "ab" again, which is refused again. The cycle probably stops only when the login retry limit gives up and shows a connection message. The player never learns that the name was the problem. "  Rex  " is sent with its spaces. A name containing "<" or ">" is sent as typed and later goes into leaderboard rows and status lines that are built as rich text. Those rows are wrapped in color tags and padded to fixed widths, so such a name can break the markup of a whole board.

The fix has two halves. First, the client checks the name before any request is made. Second, a refusal from the server reopens the input field with a reason instead of starting a re-login. Both belong in SubmitName, because every route to a rename passes through it: the input field's onEndEdit, the big button in the "changeName" state, the guest name built after a fresh login, and the resend after a re-login. A check placed in changeName would miss the onEndEdit and big-button routes, which call SubmitName directly.

For the local rules I use a length of NAME_MIN_LENGTH to NAME_MAX_LENGTH characters, 3 to 25, which matches the display-name bounds the service applies. Allowed characters are letters, digits, space, underscore and hyphen. Letters and digits are tested with char.IsLetterOrDigit, so accented and non-Latin names still pass. The narrow set of extra characters keeps angle brackets out of the rich-text strings. The guest name from a fresh login is "Guest_" plus four characters of the PlayFab ID. That is ten letters, digits and underscore, so it passes and the new-account flow is unchanged. I also set inputFieldCo.characterLimit to NAME_MAX_LENGTH in Start, so the field stops typing past the upper bound. The explicit length check in SubmitName stays, because the other routes do not go through the field.

Before any check, the text is trimmed, with null mapped to an empty string first. That matters for the big button: in the "changeName" state it calls SubmitName(INPUT_NAME), and INPUT_NAME is still null if no rename has ever been attempted. The old IsNullOrEmpty test handled that case. A bare Trim on null would throw, so the mapping has to come first. After trimming, a name made only of spaces counts as empty and simply closes the field, like a blank submission does now, instead of being sent. The trimmed value is what goes into INPUT_NAME, into the request and into USER_NAME on success.

When the local check fails, nothing is stored and nothing is sent. INPUT_NAME keeps its previous value, so a later big-button tap cannot resend an invalid name. The field is reopened holding the rejected text, so the player edits it rather than retyping it. The reason is shown in red on the small button with "Try another name" below it. To avoid writing the field-opening steps twice, I move them out of changeName into a helper, openNameInput. It sets state to "changeName", activates the field, attaches submitEvent to onEndEdit, selects and activates the field, and can optionally set the text and show a message.

changeName's own empty-name branch calls the helper with no text and no message. The field keeps whatever it held and the status line is not touched, exactly as now.

For server refusals, a small function maps the PlayFabError code. NameNotAvailable becomes "Name already taken", InvalidParams becomes "Name not accepted", and every other code maps to null. Only a null result keeps the old path of setting "nosaveName" and calling loginToPlayFab. I match on error.Error rather than on the message text because the codes are stable. Any error that is not a recognised refusal still counts as a connection problem, so the original recovery for a dropped request stays intact. In the refusal path I leave tries alone: it counts login attempts, no login happens there, and its comment says success paths reset it.

One edge case needs care. In the guest path, the name request goes out while OnLoginSuccess carries on into the board fetch. If the short guest name happens to collide with an existing one, the refusal now opens the input field. A board callback may land afterwards and set state to "ready" with its own status text. The field probably stays open even then. Typing and confirming still reaches SubmitName, because submitEvent calls it directly whatever the state. I accept that ordering rather than teach the board callbacks about renames. It is still far better than the current loop, which resends a colliding guest name until the login gives up.

Some behaviour stays as it is. A blank submission closes the field, sets "expanded" and shows the "Tap to change Username" text. A successful rename sets "changed", updates USER_NAME and resets tries. A rename that fails for network reasons is still resent by OnLoginSuccess under "nosaveName". The calls EngineScript makes, gameMode and endLevelMode, do not reach any of this, and the singleton handling in Awake is untouched. So the panel that the tests fetch through PlayFab_script.I behaves as before.

With the new lines, "ab" never reaches the server. The field reopens with "ab" in it, and the small button reads "Use 3-25 characters" in red above "Try another name". "  Rex  " is sent as "Rex" and becomes USER_NAME. "a<b>" is refused with "Letters, digits, space, _ and - only". A well-formed name that someone else already has is sent, comes back with NameNotAvailable, and reopens the field with "Name already taken". With the present lines, each of these except "Rex" leads into the re-login cycle, and "Rex" keeps its spaces.

The comments must stay true. The header now says that names are checked before sending and that a refused name reopens the field rather than re-logging in. The comment on changeName keeps its meaning. The INPUT_NAME comment now says a rename that fails to reach the server is the one that gets resent.

A test should pin down the boundaries of validateName: 2 characters refused, 3 and 25 accepted, 26 refused, "Guest_AB12" accepted, and any name with "<" refused. It should also check that SubmitName(null) and SubmitName of only spaces both end in state "expanded" with the field hidden. Finally, an invalid name should leave state at "changeName", keep INPUT_NAME unchanged and start no request.

@@ -4,8 +4,10 @@
  * player's own rank. A single string field, state, acts as a state machine: asynchronous PlayFab
  * callbacks set it, and onClickSmall and onClickBig switch on it. A failed save, rename or board
  * fetch records what was pending in state and calls loginToPlayFab. OnLoginSuccess then reads
- * state to resend the save or rename, or to fetch the board. All status text goes through
- * showText, where the newest call replaces any pending delayed text.
+ * state to resend the save or rename, or to fetch the board. A display name is checked for
+ * length and characters before it is sent, and a name the server refuses (taken or invalid)
+ * reopens the input field with the reason instead of starting a re-login. All status text goes
+ * through showText, where the newest call replaces any pending delayed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,12 @@
     /// board.
     /// </summary>
     private bool inGame;
+    /// <summary>
+    /// Bounds for a display name chosen by the player; names outside them are refused before any
+    /// request is sent.
+    /// </summary>
+    private const int NAME_MIN_LENGTH = 3;
+    private const int NAME_MAX_LENGTH = 25;
 
     public static PlayFab_script I;
 
@@ -91,6 +99,8 @@
 		// This event is attached to the input field only when changeName opens it.
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitName);
+		// The field itself stops typing past the longest accepted name.
+		inputFieldCo.characterLimit = NAME_MAX_LENGTH;
 		inputFieldGo.SetActive(false);
 
 		bigBtn = bigGo.GetComponent<Button>();
@@ -427,13 +437,7 @@
     {
         if (name == string.Empty)
         {
-            state = "changeName";
-            inputFieldGo.SetActive(true);
-            // Replacing onEndEdit means that finishing the edit calls SubmitName with the typed
-            // text.
-            inputFieldCo.onEndEdit = submitEvent; 
-            inputFieldCo.Select();
-            inputFieldCo.ActivateInputField ();
+            openNameInput(null, null);
         }
         else
         {
@@ -441,26 +445,71 @@
         }
     }
 
+    /// <summary>
+    /// Shows the input field and waits for a name. A non-null prefill replaces the field text and
+    /// a non-null message replaces the status text; used both to start a rename and to ask again
+    /// after a name is refused.
+    /// </summary>
+    private void openNameInput(string prefill, string message)
+    {
+        state = "changeName";
+        inputFieldGo.SetActive(true);
+        if (prefill != null)
+        {
+            inputFieldCo.text = prefill;
+        }
+        // Replacing onEndEdit means that finishing the edit calls SubmitName with the typed
+        // text.
+        inputFieldCo.onEndEdit = submitEvent; 
+        inputFieldCo.Select();
+        inputFieldCo.ActivateInputField ();
+        if (message != null)
+        {
+            showText("", 0f, message);
+        }
+    }
+
     private void SubmitName(string dName)
     {
-        if (!string.IsNullOrEmpty(dName))
-        {
-            // Kept so a rename that fails can be resent by OnLoginSuccess under "nosaveName".
-            INPUT_NAME = dName; 
+        // Surrounding spaces are dropped, so a name of only spaces counts as empty.
+        string name = dName == null ? string.Empty : dName.Trim();
+        if (name != string.Empty)
+        {
+            // A name that breaks the local rules is never sent; the field stays open with the
+            // reason and the typed text so it can be corrected.
+            string problem = validateName(name);
+            if (problem != null)
+            {
+                openNameInput(name, red (problem) + "\n" + white ("Try another name"));
+                return;
+            }
+            // Kept so a rename that fails to reach the server can be resent by OnLoginSuccess
+            // under "nosaveName".
+            INPUT_NAME = name; 
             state = "changing";
             showText("", 0f, "changing name");
             inputFieldGo.SetActive(false);
             PlayFabClientAPI.UpdateUserTitleDisplayName(
-                new UpdateUserTitleDisplayNameRequest { DisplayName = dName }, 
+                new UpdateUserTitleDisplayNameRequest { DisplayName = name }, 
                 result => {
                     state = "changed";
-                    USER_NAME = dName;
+                    USER_NAME = name;
                     showText("", 0f, red("(new) ") + white (USER_NAME) + "\nTap to refresh");
                     tries = 0;
                 }, 
                 error => {
-                    state = "nosaveName";
-                    loginToPlayFab();
+                    // A refused name is the player's to fix, so it is asked for again; only
+                    // other failures are treated as a lost connection.
+                    string refusal = nameRefusal(error);
+                    if (refusal != null)
+                    {
+                        openNameInput(name, red (refusal) + "\n" + white ("Try another name"));
+                    }
+                    else
+                    {
+                        state = "nosaveName";
+                        loginToPlayFab();
+                    }
                 });
         }
         else
@@ -469,6 +518,44 @@
             inputFieldGo.SetActive(false);
             state = "expanded";
             showText("", 0f, "> " + red (USER_NAME) + " <\n" + white ("Tap to change Username"));
+        }
+    }
+
+    /// <summary>
+    /// Returns why a name cannot be used, or null when it is fine. Names must be NAME_MIN_LENGTH
+    /// to NAME_MAX_LENGTH characters of letters, digits, spaces, '_' or '-', which also keeps
+    /// rich-text tags out of the board and status lines.
+    /// </summary>
+    private string validateName(string name)
+    {
+        if (name.Length < NAME_MIN_LENGTH || name.Length > NAME_MAX_LENGTH)
+        {
+            return "Use " + NAME_MIN_LENGTH + "-" + NAME_MAX_LENGTH + " characters";
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')
+            {
+                return "Letters, digits, space, _ and - only";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the message for an error that means the server refused the name itself, or null
+    /// for any other failure.
+    /// </summary>
+    private string nameRefusal(PlayFabError error)
+    {
+        switch (error.Error)
+        {
+            case PlayFabErrorCode.NameNotAvailable:
+                return "Name already taken";
+            case PlayFabErrorCode.InvalidParams:
+                return "Name not accepted";
+            default:
+                return null;
         }
     }
 
